Channel gains can only be given as three loose floats in blue, green, red order, so anyone holding them in a Unity Color must unpack it backwards, and a slip silently tints the image. Let ProcessTwoMatsFloats3 also accept a Color, leaving existing calls unchanged.

The channel-gain wrapper ends by sending two Mat pointers followed by gainB, gainG and gainR to xphoto_Xphoto_applyChannelGains_10, strictly by position. All three gains are floats, so the compiler cannot notice when they arrive in the wrong order. Unity's Color lists its components as r, g, b, the reverse of what this call needs, so code that keeps a white-balance correction in a Color has to flip them by hand at each call.

Take gains of new Color(1.5f, 1.0f, 0.8f), meant to warm the picture. Spelled out today in the natural r, g, b order, they reach the native side as gainB 1.5, gainG 1.0 and gainR 0.8, which cools it instead, and nothing fails. With an overload that takes the Color itself, the same value arrives as gainB 0.8, gainG 1.0 and gainR 1.5.

I prefer an overload under the existing name that hands b, g and r to the three-float form. The Mat handling and the native call then stay in one place, and no second binding is needed. Reordering the float parameters would be worse: calls that are correct now would still compile and quietly swap red and blue. A Vector3 would also fit three floats, but x, y and z say nothing about channels, so the ambiguity would remain.

Color carries a fourth component, and there is no gain for it to feed. I ignore alpha rather than multiply it in, and say so in the doc comment: new Color(2f, 1f, 1f, 0f) gives gains of 1, 1 and 2 despite its zero alpha. Components above 1 must pass through unclamped, since gains often exceed 1. The header comment says the void wrappers pass their scalars straight to an extern, which the new overload does not do, so that text needs an exception. A test should use three distinct gains and check that both forms produce the same output, because equal red and blue would hide a swap.

@@ -3,7 +3,9 @@
  * painting and per-channel gains, plus factories for tone-mapping and white-balance objects, as
  * static C# methods. The void wrappers take Mat arguments and run SharedInstances.ThrowIfDisposed
  * on each one that is non-null. They then pass each Mat's NativePtr and the scalar arguments,
- * unchanged and by position, to the matching extern. The factory methods call a native creator and
+ * unchanged and by position, to the matching extern. The one exception is the channel-gain overload
+ * that takes a Color, which hands the colour's components to the three-float overload instead of
+ * calling an extern itself. The factory methods call a native creator and
  * send the returned handle through SharedInstances.EnsureNotNullPointer. They then give the
  * checked value to a SharedInstances wrap delegate that builds the managed object. The class keeps
  * no state between calls.
@@ -944,5 +946,18 @@
             // Only the two pointers and the raw gain values cross the boundary.
             xphoto_Xphoto_applyChannelGains_10(src.NativePtr, dst.NativePtr, gainB, gainG, gainR);
         }
+
+        /// <summary>
+        /// Same operation with the gains held in a Unity Color, so the caller does not have to know
+        /// the B, G, R order. For example, new Color(1.5f, 1.0f, 0.8f) is sent as gainB 0.8, gainG
+        /// 1.0 and gainR 1.5. Components above 1 are not clamped, and alpha is ignored because
+        /// there is no gain for it.
+        /// </summary>
+        public static void ProcessTwoMatsFloats3(Mat src, Mat dst, Color gains)
+        {
+            // Color stores r, g, b, while the three-float overload expects B, G, R. The reversal
+            // here is deliberate.
+            ProcessTwoMatsFloats3(src, dst, gains.b, gains.g, gains.r);
+        }
     }
 }
